The Gem Material component reports the gem of its output material only as a number. A 5 means nothing in a panel, a label or a schedule unless the user looks it up in the parameter tooltip or rebuilds the list by hand. Please add a text output called "Gem Name" that gives the gem's readable name, such as Ruby, in the same wording used when picking a gem on the input. It should be empty when the material has no recognisable gem. The existing outputs, tooltips, pick list and stored material data must stay as they are.

The component already knows which gem a material carries, but it only says so in code form. The last output takes the "type" field from the material, parses it to a GemType and returns the integer. For a material that stores "ruby" the user sees 5. That is fine for feeding another Gem Type input, and poor for anything a person reads.

The readable names do exist in the class. They are typed out in the description of the Gem Type input, again in the description of the Gem Type output, and a third time in VariableParameterMaintenance, where each one is attached as a named value. None of these can be used by the solve: two are baked into tooltip strings and the third consists of literal arguments in seven separate calls.

So the need has two halves: a new output, and a place the solve can take the name from. The cheap route is to return the enum member's own name, which gives "ruby" in lower case. I don't want that, because the pick list says "Ruby", and a user comparing the two gets a mismatch. It also ties displayed text to member names that are written into materials and therefore cannot be reworded.

Capitalising the first letter of the member name would hide the mismatch for these seven gems, but it is a trick that works only while every gem is a single word. A small table pairing each GemType with its label is more honest. Once that table exists, a fourth handwritten copy of the names is hard to justify, so the two descriptions and the named values should read from it too. That is what guarantees that the output uses the same wording as the input, rather than merely happening to agree today.

The descriptions must come out character for character as they are now. The present text is "Gem Type: " with its trailing space, a line break, then entries from "0) Amber" to "6) Sapphire" separated by "\r\n", with no break after the last one. Joining the table entries with "\r\n" behind the same heading reproduces that. The D format used on six of the seven numbers makes no difference for values 0 to 6, so dropping it is safe.

Initialisation order is the one trap here. The inputs and outputs arrays are static fields, and their initialisers will now read the table. C# runs static field initialisers in textual order within a class, so the table has to sit above both arrays; below them it would still be null when the first description is built, and the type would fail to initialise. Placing it straight after the enum solves this, and I want a comment there, because moving a field looks harmless.

For the solve, both the number and the name depend on the same parse, so I pull it into one helper that returns a nullable GemType. The Gem Type output then becomes a cast of that result to a nullable integer. A null stays null and a value becomes its number, which is exactly what the current lambda yields with its two returns.

Taking a stored "ruby" through both versions: today Enum.TryParse succeeds, the output is 5, and there is no name anywhere. Afterwards the helper returns GemType.ruby, Gem Type is still 5, and Gem Name is "Ruby". With a material that has no usable "type" field, the parse fails, Gem Type is null now and stays null, and Gem Name is null as well.

There is a less obvious case. Enum.TryParse also accepts numeric text, so a field holding "9" parses successfully to a GemType value that no member has. The current output passes that 9 straight through, and I keep it, since changing an existing result is not part of this. The label lookup finds no entry for it and returns null, so Gem Name is empty beside a 9. That seems right to me: the number reports what is stored, while the name claims only what it can recognise. Calling ToString on that value would have shown "9" as a gem name, which is another reason to prefer the table.

The position of the new output matters. The solve walks the outputs array with a running index, so the definition and the call that fills it have to line up. I append the new definition at the end and fill it last, which leaves Material, Name and Gem Type at positions 0, 1 and 2. The name "Gem Name" also keeps it clear of the existing Name output, which carries the material's own name.

I give it the same Primary relevance as Name and Gem Type. That probably means a freshly placed component shows it straight away, while one in a saved document keeps the outputs it was saved with and offers the new one to be added. The data is set by parameter name through a lambda, so a component without the output shown should simply skip it, as must already happen when Gem Type is hidden. That behaviour lives in the base class and is worth confirming by opening an older document.

The pick list keeps its behaviour. Named values are still cleared first and then added, in the same order from Amber to Sapphire and with the same numbers, only from a loop. If a gem is ever added, it needs an enum member and a table row, and the tooltips, the list and the new output follow together. Forgetting the row would leave the gem without a name, which is an easier slip to notice than one stale tooltip out of three lists.

Nothing about storage moves. The enum members keep their names and the labels never go into the material, so documents written before and after carry the same "type" text. The header comment does need attention, because it says the outputs parse the field to an integer, which will be only part of the story.

A test should pin a few things: that each of the seven stored names gives its number and its capitalised label, that a missing field leaves both outputs null, and that a stored "9" gives 9 with no name. I would also compare both Gem Type descriptions with the present literal text, since that is where a quiet slip in spacing or line breaks could creep in, and check that every GemType member has exactly one row in the table.

@@ -4,8 +4,9 @@
  * material or a name, then rebuilds the material from its attributes when a name or gem type is
  * given. Any non-gem render content is replaced by gem content seeded through MatchData. The gem
  * type is clamped to the GemType range and stored as the enum member's name in the "type" field.
- * The outputs read that field back and parse it to an integer. VariableParameterMaintenance
- * attaches named values to the Gem Type input so users can pick a gem by name.
+ * The outputs read that field back and give it both as an integer and as a readable gem name.
+ * VariableParameterMaintenance attaches named values to the Gem Type input so users can pick a
+ * gem by name. The readable names all come from the gemLabels table.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -40,6 +41,46 @@
         }
 
         /// <summary>
+        /// The names shown to the user, in listing order. They label the Gem Type input and feed
+        /// the Gem Name output, and are never written into the material. Static initializers run
+        /// in textual order, so this table has to stay above inputs and outputs, whose
+        /// descriptions are built from it.
+        /// </summary>
+        static readonly (GemType Type, string Label)[] gemLabels = new (GemType Type, string Label)[]
+        {
+            (GemType.amber, "Amber"),
+            (GemType.amethyst, "Amethyst"),
+            (GemType.aquamarine, "Aquamarine"),
+            (GemType.diamond, "Diamond"),
+            (GemType.emerald, "Emerald"),
+            (GemType.ruby, "Ruby"),
+            (GemType.sapphire, "Sapphire")
+        };
+
+        /// <summary>
+        /// Lists every gem with its number, for the descriptions of the Gem Type parameters.
+        /// </summary>
+        static string DescribeGemTypes() =>
+            "Gem Type: \r\n" + string.Join("\r\n", gemLabels.Select(x => $"{(int)x.Type}) {x.Label}"));
+
+        /// <summary>
+        /// Returns null for a value that is not a member of GemType.
+        /// </summary>
+        static string GetGemLabel(GemType type) =>
+            gemLabels.Where(x => x.Type == type).Select(x => x.Label).FirstOrDefault();
+
+        /// <summary>
+        /// Reads the "type" field back. For example, "ruby" gives GemType.ruby. A missing or
+        /// unparsable field gives null. Numeric text parses too, so the result can be a value
+        /// that no member has.
+        /// </summary>
+        static GemType? ReadGemType(ModelRenderMaterial material)
+        {
+            if (!Enum.TryParse(material.GetFieldValue<string>("type"), out GemType type)) return null;
+            return type;
+        }
+
+        /// <summary>
         /// Read by position in SolveInstance with a matching type per entry.
         /// </summary>
         static ParamDefinition[] inputs = new ParamDefinition[]
@@ -62,14 +103,7 @@
             {
                 Name = "Gem Type",
                 NickName = "Gt",
-                Description = $"Gem Type: \r\n" +
-                $"{(int)GemType.amber:D}) Amber\r\n" +
-                $"{(int)GemType.amethyst:D}) Amethyst\r\n" +
-                $"{(int)GemType.aquamarine:D}) Aquamarine\r\n" +
-                $"{(int)GemType.diamond:D}) Diamond\r\n" +
-                $"{(int)GemType.emerald:D}) Emerald\r\n" +
-                $"{(int)GemType.ruby:D}) Ruby\r\n" +
-                $"{(int)GemType.sapphire}) Sapphire",
+                Description = DescribeGemTypes(),
                 Optional = true
             }, ParamRelevance.Primary)
         };
@@ -92,14 +126,13 @@
             {
                 Name = "Gem Type",
                 NickName = "Gt",
-                Description = $"Gem Type: \r\n" +
-                $"{(int)GemType.amber:D}) Amber\r\n" +
-                $"{(int)GemType.amethyst:D}) Amethyst\r\n" +
-                $"{(int)GemType.aquamarine:D}) Aquamarine\r\n" +
-                $"{(int)GemType.diamond:D}) Diamond\r\n" +
-                $"{(int)GemType.emerald:D}) Emerald\r\n" +
-                $"{(int)GemType.ruby:D}) Ruby\r\n" +
-                $"{(int)GemType.sapphire}) Sapphire",
+                Description = DescribeGemTypes()
+            }, ParamRelevance.Primary),
+            new ParamDefinition(new Param_String
+            {
+                Name = "Gem Name",
+                NickName = "Gn",
+                Description = "The name of the gem, as listed for the Gem Type. Empty when the material has no known gem type."
             }, ParamRelevance.Primary)
         };
 
@@ -128,13 +161,8 @@
             if (index >= 0 && Params.Input[index] is Param_Integer parameter)
             {
                 parameter.ClearNamedValues();
-                parameter.AddNamedValue("Amber", (int)GemType.amber);
-                parameter.AddNamedValue("Amethyst", (int)GemType.amethyst);
-                parameter.AddNamedValue("Aquamarine", (int)GemType.aquamarine);
-                parameter.AddNamedValue("Diamond", (int)GemType.diamond);
-                parameter.AddNamedValue("Emerald", (int)GemType.emerald);
-                parameter.AddNamedValue("Ruby", (int)GemType.ruby);
-                parameter.AddNamedValue("Sapphire", (int)GemType.sapphire);
+                foreach (var gem in gemLabels)
+                    parameter.AddNamedValue(gem.Label, (int)gem.Type);
             }
         }
 
@@ -203,16 +231,10 @@
                 // otherwise the earlier check has already returned.
                 TrySetData(DA, outputs[index++].Param.Name, () => !valid ? null : material);
                 TrySetData(DA, outputs[index++].Param.Name, () => material?.Name);
-                TrySetData(DA, outputs[index++].Param.Name, () =>
-                {
-                    // For example, "ruby" parses to 5. A missing or unparsable field yields a null
-                    // Gem Type output instead of a number.
-                    if(!Enum.TryParse(material.GetFieldValue<string>("type"), out GemType type))
-                    {
-                        return (int?)null;
-                    }
-                    return (int)type;
-                });
+                // For example, "ruby" gives 5 and "Ruby". A missing or unparsable field yields null
+                // for both outputs. A number that no gem has is still shown, but without a name.
+                TrySetData(DA, outputs[index++].Param.Name, () => (int?)ReadGemType(material));
+                TrySetData(DA, outputs[index++].Param.Name, () => ReadGemType(material) is GemType type ? GetGemLabel(type) : null);
             }
         }
     }
